The four lookups that show cost price, purchase price, sale price and the hsqd,cw update history read only the current row. Someone who marks several goods still gets one item and has to open each lookup again for the others, so comparing prices or costs across goods is slow.

Each of these lookups should cover every selected item, with rows of the same item kept together and the two histories still newest first within an item. When nothing is selected, they should keep showing the current row. A selection takes precedence over the current row.

All four lookups build their SQL around a single code. The cost-price query filters with where MaHang = the quoted ctx.g.ID1, the hsqd,cw history does the same on its own table, and the purchase and sale queries compare a.MaHangPrimary with the quoted ctx.g.ID. None of them looks at which rows the user has marked, so the result is always about one item, however many are selected.

That is awkward because these are comparison screens. Someone checking purchase prices for a handful of goods wants them in one grid, not in a series of windows opened one at a time. The limit is purely in the WHERE clause: the viewer takes whatever rows the SQL returns, and the joins and the LoaiBG and Huy conditions do not depend on there being one item.

The grid offers the selection as ctx.g.ID1List, which I take to be the codes joined with a semicolon, and the database function S00F_XuLyCatChuoi splits such a string into rows. I rely on that pairing rather than splitting in C# and assembling a list of literals, because it keeps the SQL short and leaves the splitting to one place. That the function returns a single column, as an IN subquery needs, still has to be confirmed against the database.

The four queries need the same decision, so I put it in one small helper, ItemFilter, which returns the whole condition for a given column. Returning the condition rather than only the list matters for the case with no selection. There I want the plain equality that exists today, with the same current code each action already uses: ID1 for the two histories and ID for the two price queries. Passing that code in means I do not have to assume ID and ID1 are interchangeable.

Take A01 and A02 marked while the cursor is on A02. Today the cost-price lookup sends where MaHang = 'A02', and A01 is missing from the result. With the new lines it sends where MaHang IN (SELECT * FROM dbo.S00F_XuLyCatChuoi('A01;A02',';')), followed by order by MaHang, Nam DESC, Thang DESC. Both items appear, A01 first under the usual collation, each with its latest year and month at the top.

Now take no selection and a current code of A'1. The purchase query today contains a.MaHangPrimary = 'A''1', because SqlText doubles the apostrophe. ItemFilter finds ID1List blank and returns exactly that text, so the row filter is the same as before. The selected list goes through SqlText as well, so an apostrophe in any marked code is handled the same way inside the longer literal.

Sorting has to change along with the filter. If the cost history kept only Nam DESC, Thang DESC, the months of different goods would interleave and be hard to read, and the hsqd,cw history ordered by ID alone would do the same. Putting MaHang first keeps each item together, and for one item it changes nothing, since every row shares that value. The price queries have no ORDER BY at all today, so I add a.MaHangPrimary and nothing more; within one item the order stays as unspecified as it is now.

There is a visible change in behaviour to accept: if some rows are marked and the cursor sits on a different one, the lookup follows the marked rows and leaves the current one out. I think that is what marking rows means, and adding the current row silently would put an unrequested item into the comparison. A code that itself contains a semicolon would be split when it is part of a selection, but the equality branch still handles it when nothing is marked.

Two things about the viewer need checking. The price lookups declare MaBG as their key column, and two goods on the same price list now produce two rows with the same MaBG; the viewer probably only uses that column to identify a row, but it should be seen to display both. The saved grid layouts also need to show the item code, otherwise rows of different goods cannot be told apart. I leave the layout names and the key alone, because saved settings may rest on them.

A test should pin down the condition text for a blank selection, for one marked code, for two marked codes and for a code with an apostrophe. Against a small database, it should also check that the purchase lookup still returns only lists with LoaiBG = 2 and the sale lookup only those below 2, that a cancelled list stays out for every selected item, and that both histories come back grouped by item with the newest entry first.

@@ -142,6 +142,19 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        private static string ItemFilter(ActionArgs ctx, string column, object currentCode)
+        {
+            // Builds the SQL condition that limits a lookup to the goods the user is working on.
+            // Selected codes win: "A01;A02" is split on ';' by S00F_XuLyCatChuoi and both items
+            // match. With nothing selected, the condition is a plain comparison with currentCode.
+            var selected = Convert.ToString(ctx.g.ID1List);
+            if (string.IsNullOrWhiteSpace(selected))
+            {
+                return column + " = '" + SqlText(currentCode) + "'";
+            }
+            return column + " IN (SELECT * FROM dbo.S00F_XuLyCatChuoi('" + SqlText(selected) + "',';'))";
+        }
+
         private static void actionCheckDVT(ActionArgs ctx)
         {
             // Runs the procedure inside Db.ExecTran with the current user and type 0. Exceptions
@@ -189,31 +202,39 @@
         }
         private static void actionTruyVanTGV(ActionArgs ctx)
         {
-            // Shows the cost-price history for ID1, with the newest year and month first.
+            // Shows the cost-price history of the selected items, or of ID1 when none is
+            // selected. Rows are kept together per item, with the newest year and month first.
             var item = SingleItem("S00S_TruyVanTGV", "S00S_TruyVanTGV", "Truy vấn tính giá vốn")
              .HideControl()
             .WithGrid("S00S_TruyVanTGV.g")
-             .WithSQL("select * from S00T_TinhGiaVon where MaHang = '" + SqlText(ctx.g.ID1) + "'  order by Nam DESC, Thang DESC ");
+             .WithSQL("select * from S00T_TinhGiaVon where "
+                + ItemFilter(ctx, "MaHang", ctx.g.ID1)
+                + " order by MaHang, Nam DESC, Thang DESC ");
             ctx.ShowDMSingle(item);
         }
         private static void actionTruyVanGiaM(ActionArgs ctx)
         {
             // The purchase and sale queries differ only in LoaiBG: it is = 2 here and < 2 for
-            // sale. A price list whose Huy is null counts as not cancelled.
+            // sale. A price list whose Huy is null counts as not cancelled. All selected items
+            // are listed, or the current one when none is selected, and the sort keeps the
+            // prices of one item together.
             var item = SingleItem("S00S_TruyVanGM", "S00T_DMGiaBan_Item", "Truy vấn giá mua")
                    .WithColID("MaBG").WithGrid("S00S_TruyVanGM.g")
                    .WithSQL(@"SELECT a.* FROM dbo.S00T_DMGiaBan_Item a INNER JOIN dbo.S00T_DMGiaBan_Info b ON b.MaBG = a.MaBG
-WHERE b.LoaiBG = 2 AND ISNULL(b.Huy,0) = 0 AND a.MaHangPrimary = '" + SqlText(ctx.g.ID) + @"'");
+WHERE b.LoaiBG = 2 AND ISNULL(b.Huy,0) = 0 AND " + ItemFilter(ctx, "a.MaHangPrimary", ctx.g.ID) + @"
+ORDER BY a.MaHangPrimary");
             ctx.ShowDMSingle(item);
         }
         private static void actionTruyVanGiaB(ActionArgs ctx)
         {
             // Uses the same join as the purchase query, keeping the price lists whose LoaiBG is
-            // below 2.
+            // below 2. The selected items, or the current one when none is selected, are listed
+            // item by item.
             var item = SingleItem("S04S_TruyVanGB", "S00T_DMGiaBan_Item", "Truy vấn giá bán")
                  .WithColID("MaBG").WithGrid("S00S_TruyVanGB.g")
                  .WithSQL(@"SELECT a.* FROM dbo.S00T_DMGiaBan_Item a INNER JOIN dbo.S00T_DMGiaBan_Info b ON b.MaBG = a.MaBG
-WHERE b.LoaiBG < 2 AND ISNULL(b.Huy,0) = 0 AND a.MaHangPrimary = '" + SqlText(ctx.g.ID) + @"'");
+WHERE b.LoaiBG < 2 AND ISNULL(b.Huy,0) = 0 AND " + ItemFilter(ctx, "a.MaHangPrimary", ctx.g.ID) + @"
+ORDER BY a.MaHangPrimary");
             ctx.ShowDMSingle(item);
         }
         private static void actionChecKHanBH(ActionArgs ctx)
@@ -265,10 +286,13 @@
         }
         private static void actionTruyVanLichSuHSQD(ActionArgs ctx)
         {
-            // Shows the update history for ID1, newest ID first.
+            // Shows the update history of the selected items, or of ID1 when none is selected.
+            // Rows are kept together per item, newest ID first.
             var item = SingleItem("S00T_HangHoa_HSQDCW", "S00T_HangHoa_HSQDCW", "Truy vấn lịch sử cập nhật hsqd,cw")
             .WithColID("ID").WithGrid("S00T_HangHoa_HSQDCW.g").HideControl()
-            .WithSQL("select * from S00T_HangHoa_HSQDCW where MaHang = '" + SqlText(ctx.g.ID1) + "'  order by ID desc ");
+            .WithSQL("select * from S00T_HangHoa_HSQDCW where "
+                + ItemFilter(ctx, "MaHang", ctx.g.ID1)
+                + " order by MaHang, ID desc ");
             ctx.ShowDMSingle(item);
         }
         private static void actionDoiDVTCoBan(ActionArgs ctx)
